A car's special bonus is handed out only when its saved data is loaded. A player who buys the last missing upgrade and saves gets nothing until something loads that car again, even though the condition is already met.

Saving a fully upgraded car to its own slot should grant the bonus right away, still only once per car. Saving to another car's slot should not grant it. Screens should also be able to ask how many of the three upgrades are full, so players can see how close the bonus is. The saved string must not change.

The special bonus is decided in exactly one place today, the tail of Load. There the code compares upgradeCounts on the CarData with speed, nitro and tankCapacity on the freshly built CarInfo. If all three are equal and specialUnlocked is still false, it sets the flag and adds specialValue to whichever modifier specialType names. Neither Save method looks at the upgrades at all: each writes the text into carsInfo and calls SavePrefs.

That leaves a gap between earning the bonus and having it. The moment that matters to a player is the purchase of the last upgrade, and what follows a purchase is a save, not a load. Until some screen happens to call Load for the same car again, the CarData still carries its old modifiers and specialUnlocked is false.

Take a car with upgradeCounts 5, specialType "Cash_Multiplier", specialValue 0.5 and cashModifier 1. It was loaded with speed 5, nitro 5 and tankCapacity 4, so nothing was granted. The player raises tankCapacity to 5 and the screen saves. Under the present lines the string is stored and cashModifier stays at 1; only a later Load makes it 1.5. Under the new lines the same save stores the same string, then sets specialUnlocked and brings cashModifier to 1.5 before Save returns.

The cause is structural. The granting code lives inside a static method and works on its carData parameter, while a CarInfo keeps no link to the CarData it came from. Save therefore has nothing to grant to. So the first thing I need is for an instance to remember its CarData, set in Load next to the name. I keep that reference private, because it is an internal link and other code already reaches the car data through CarsData.

With the link in place, the tail of Load becomes an instance method, GrantSpecial, which Load calls where the block stands now. The cases and the amounts they add stay as they are, including the Extra_Life rounding through Convert.ToInt32 and the fact that an unknown specialType sets the flag and adds nothing. Keeping a single switch matters: a second copy for Save would drift as soon as someone introduced a new special type.

I considered making Save simply call Load again after writing. It would trigger the existing block, but it parses the whole string to rebuild an object that is thrown away, and it overwrites the static carNum as a side effect. I also considered leaving Save alone and exposing the grant for screens to call. That puts the burden on every screen that sells upgrades, and forgetting the call would bring back the delay I am trying to remove.

Save(int) needs some care, since it accepts any slot. Writing one car's values into another car's slot says nothing about the car the instance was loaded for, so I grant only when the slot equals carData.carNum. For example, an instance loaded for car 2 with all upgrades full, saved with Save(4), writes slot 4 and leaves the bonus alone. Load reads slot carNum for the same CarData, so the comparison uses the mapping that already exists.

The parameterless Save works out its slot through Global.AvailableCarToCar and then performs the same two steps as Save(int). I let it pass that slot on to Save(int), so the slot check and the grant exist once and both ways of saving behave alike. What is written and where stays the same. The grant comes after SavePrefs, so the bonus follows state that has been handed over for storage.

Granting twice would be the worst outcome, because the modifiers accumulate. The garage, customise and upgrade screens each load their own CarInfo from the cars in CarsData, so several instances can point at one CarData. The guard for this is specialUnlocked, which lives on the CarData itself and is set before the switch. Whichever instance gets there first wins, and every later GrantSpecial call on that object returns early.

A CarInfo that was created directly rather than through Load has no CarData. Saving one works today as long as its flag arrays are filled in, so it has to keep working. Save(int) checks for null before comparing slots, and the count returns 0 in that case, since there is no upgrade limit to compare with. GrantSpecial itself needs no such check: Load sets the reference first, and Save tests it.

The other half of the need is showing progress. The condition for the bonus is that three separate values each equal upgradeCounts, and today that appears only as one combined test, so a screen that wants to say two of three would have to repeat the rule. I expose the count as GetFullUpgradeCount, with the total as a constant, and have GrantSpecial use the very same count. In the example above it returns 2 before the purchase and 3 after it.

I count full upgrades rather than adding up the steps still to buy. The existing rule is strict equality, and a sum of missing steps would disagree with it for a stored value above upgradeCounts: nothing would seem to be missing, yet the bonus would not come. Counting equal values keeps what is shown and what is granted in agreement. A car with upgradeCounts 0 counts as 3 out of 3 from the start and gets its bonus at Load, exactly as it does now.

The visible change for callers is that the modifiers on CarData can now move during a save instead of only during a load. A screen that reloads the car after a purchase is unaffected, since the flag blocks a second grant. What still has to be checked is whether any other code adds the bonus by itself without looking at specialUnlocked; I think that is unlikely, but it would now count double. The stored text needs no change, because GetText is called as before and the new reference is never written.

Tests should pin down a few things. Loading with one upgrade short, filling it and saving to the car's own slot must raise the matching modifier once, and a further Save and Load must leave it there. Saving to a different slot must leave specialUnlocked false. The count should go from 2 to 3 in the same scenario and be 0 for an instance built without Load. Finally, a car that is already full in its stored string must still receive its bonus straight from Load.

@@ -1,8 +1,9 @@
 /*
  * Holds one car's saved customisation, upgrades and unlock flags, and converts them to and from a
  * dot-separated string in PrefsManager's carsInfo list. Load builds an instance from that string,
- * or from defaults when nothing is stored. It also grants the car's special bonus on the CarData
- * object once all three upgrades reach the car's upgrade count.
+ * or from defaults when nothing is stored. Loading a car, or saving it to its own slot, also grants
+ * the car's special bonus on the CarData object once all three upgrades reach the car's upgrade
+ * count.
  */
 using UnityEngine;
 
@@ -23,23 +24,36 @@
 	public bool available;
 
 	/// <summary>
+	/// How many upgrades (speed, nitro and tankCapacity) must be full for the special bonus.
+	/// </summary>
+	public const int specialUpgradeCount = 3;
+
+	/// <summary>
+	/// The car this instance was loaded for. It is null when the instance was not built by Load.
+	/// </summary>
+	private CarsData.CarData carData;
+
+	/// <summary>
 	/// Load sets this static to the car number it last read.
 	/// </summary>
 	public static int carNum;
 
 	public void Save()
 	{
-		string text = GetText();
 		// Global.AvailableCarToCar maps the garage's active car index to a carsInfo slot.
 		// Save(int) takes the slot directly instead.
-		PrefsManager.prefsContainer.carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)] = text;
-		PrefsManager.instance.SavePrefs();
+		Save(Global.AvailableCarToCar(GaragePane.instance.activeCarNr));
 	}
 
 	public void Save(int carNum)
 	{
 		PrefsManager.prefsContainer.carsInfo[carNum] = GetText();
 		PrefsManager.instance.SavePrefs();
+		// Writing to another car's slot says nothing about this car, so it grants no bonus.
+		if (carData != null && carData.carNum == carNum)
+		{
+			GrantSpecial();
+		}
 	}
 
 	/// <summary>
@@ -77,10 +91,37 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Returns how many of speed, nitro and tankCapacity equal the car's upgrade count. The special
+	/// bonus is due when this reaches specialUpgradeCount. Without a loaded car it returns 0.
+	/// </summary>
+	public int GetFullUpgradeCount()
+	{
+		if (carData == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		if (carData.upgradeCounts == speed)
+		{
+			count++;
+		}
+		if (carData.upgradeCounts == nitro)
+		{
+			count++;
+		}
+		if (carData.upgradeCounts == tankCapacity)
+		{
+			count++;
+		}
+		return count;
+	}
+
 	public static CarInfo Load(CarsData.CarData carData)
 	{
 		CarInfo carInfo = new CarInfo();
 		carNum = carData.carNum;
+		carInfo.carData = carData;
 		carInfo.name = carData.name;
 		carInfo.colors = new bool[8];
 		carInfo.tires = new bool[13];
@@ -187,44 +228,52 @@
 				carInfo.decalColors[p] = false;
 			}
 		}
-		// The bonus is granted only when speed, nitro and tankCapacity all equal upgradeCounts.
-		// Setting specialUnlocked first stops a later Load on the same CarData from adding it
-		// again. An unmatched specialType still sets the flag but adds nothing.
-		if (!carData.specialUnlocked && carData.upgradeCounts == carInfo.speed && carData.upgradeCounts == carInfo.nitro && carData.upgradeCounts == carInfo.tankCapacity)
-		{
-			carData.specialUnlocked = true;
-			switch (carData.specialType)
-			{
-			case "Reduced_Slow_Down":
-				carData.oilBraking += carData.specialValue;
-				break;
-			case "Cash_Multiplier":
-				carData.cashModifier += carData.specialValue;
-				break;
-			case "Points_Multiplier":
-				carData.pointsModifier += carData.specialValue;
-				break;
-			case "More_Coins":
-				carData.moreCoins += carData.specialValue;
-				break;
-			case "More_Stars":
-				carData.moreStars += carData.specialValue;
-				break;
-			case "Head_Start":
-				carData.headStart += carData.specialValue;
-				break;
-			case "Easy_Near_Miss":
-				carData.easyNearMiss += carData.specialValue;
-				break;
-			case "Easy_Combo":
-				carData.easyCombo += carData.specialValue;
-				break;
-			case "Extra_Life":
-				// Convert.ToInt32 rounds specialValue to the nearest integer.
-				carData.bonusLife += System.Convert.ToInt32(carData.specialValue);
-				break;
-			}
-		}
+		carInfo.GrantSpecial();
 		return carInfo;
 	}
+
+	/// <summary>
+	/// Adds the special bonus to the CarData once speed, nitro and tankCapacity are all full.
+	/// </summary>
+	private void GrantSpecial()
+	{
+		if (carData.specialUnlocked || GetFullUpgradeCount() < specialUpgradeCount)
+		{
+			return;
+		}
+		// Setting specialUnlocked first stops a later Load or Save on the same CarData from adding
+		// the bonus again. An unmatched specialType still sets the flag but adds nothing.
+		carData.specialUnlocked = true;
+		switch (carData.specialType)
+		{
+		case "Reduced_Slow_Down":
+			carData.oilBraking += carData.specialValue;
+			break;
+		case "Cash_Multiplier":
+			carData.cashModifier += carData.specialValue;
+			break;
+		case "Points_Multiplier":
+			carData.pointsModifier += carData.specialValue;
+			break;
+		case "More_Coins":
+			carData.moreCoins += carData.specialValue;
+			break;
+		case "More_Stars":
+			carData.moreStars += carData.specialValue;
+			break;
+		case "Head_Start":
+			carData.headStart += carData.specialValue;
+			break;
+		case "Easy_Near_Miss":
+			carData.easyNearMiss += carData.specialValue;
+			break;
+		case "Easy_Combo":
+			carData.easyCombo += carData.specialValue;
+			break;
+		case "Extra_Life":
+			// Convert.ToInt32 rounds specialValue to the nearest integer.
+			carData.bonusLife += System.Convert.ToInt32(carData.specialValue);
+			break;
+		}
+	}
 }
